When a form test times out, it fails with only "Timed out waiting on the form." That gives no clue what went wrong. It does not say which log text was expected, whether the Clean button ever came back, or what the log actually held. For the startup and clean waits, a failure should say what was awaited and how the form looked at that moment, so it can be diagnosed without rerunning under a debugger.

Every wait in these tests goes through WaitFor. It polls a condition, pumps messages with Application.DoEvents, and after 20 seconds asserts with the fixed text "Timed out waiting on the form." The two busiest callers are the Open and Clean helpers. Open waits for the log to contain "Ready". Clean waits for ButtonClean to be enabled and for the log to contain a caller-supplied message. Clean_EachCheckStopsTheRunWithItsMessage alone chains six such waits. If one of them times out, the report does not say which of the six it was, which message was expected, or whether the run stalled (button still disabled) or finished with a different message. The condition lambda knows all of this but is thrown away at the failure.

I want WaitFor to accept an optional description that is evaluated only on timeout and appended to the existing message. Building the text inside the loop on every poll would read the log hundreds of times for nothing. So I replace the single Assert.True with an explicit timeout check that calls Assert.Fail with the combined text. An alternative is to pass the expected text and the form into WaitFor itself. But the tests that call WaitFor directly have different conditions, so a plain Func<string> keeps WaitFor generic. The parameter defaults to null, so the existing direct calls compile unchanged and keep the plain message.

Clean's description gives the expected log text, the current Enabled state of ButtonClean and the full log. Open's description gives the expected "Ready" and the log. Take Clean(form, "", "", "No input folder selected.") where the run hangs with the button still disabled. Today the failure reads "Timed out waiting on the form." With the change it reads that line, then on a new line Expected log text: "No input folder selected."; Clean enabled: False, then "Log:" and whatever the log box holds. For an Open that never logs Ready, the second line is Expected log text: "Ready", followed by the log. A passing test behaves exactly as before. The description is only invoked after the deadline, and the condition, the 20-second limit and the 5 ms sleep stay as they are.

On timeout the description reads control state via Find and Log on the same thread that owns the form, which is where WaitFor already runs, so no cross-thread access appears. The comments on WaitFor and on the Clean wait must now say that a timeout reports this extra state. The WaitFor timeout comment must also say that the message names what was awaited when a description is given. The waits in ChooseInputFolder_ListsOnlyFilesInNaturalOrder and Cancel_StopsTheRunBeforeTheNextFile keep the bare message. They could gain descriptions later, but the helpers cover nearly every wait.

Assert.Fail needs a reasonably recent xunit. The file already uses collection expressions, so the project is probably on a current toolchain, but that still has to be checked against the package reference. No check is dropped or loosened. Every condition that passed before still passes, and every timeout still fails, now with more to read.

@@ -228,16 +228,21 @@
             form.txtOutputFolder.Text = output;
             Find<Button>(form, "ButtonClean").PerformClick();
             // Waits until the button is enabled again, so the next call starts only after this run
-            // has finished.
-            WaitFor(() => Find<Button>(form, "ButtonClean").Enabled && Log(form).Contains(expectedLog));
+            // has finished. On a timeout the failure names the expected text and shows the button
+            // state and the log as they stood.
+            WaitFor(() => Find<Button>(form, "ButtonClean").Enabled && Log(form).Contains(expectedLog),
+                () => "Expected log text: \"" + expectedLog + "\"; Clean enabled: " + Find<Button>(form, "ButtonClean").Enabled +
+                    Environment.NewLine + "Log:" + Environment.NewLine + Log(form));
         }
 
         private static FrmMain Open()
         {
             var form = new FrmMain();
             form.Show();
-            // Waiting for "Ready" lets startup finish loading the saved folders and the file list.
-            WaitFor(() => Log(form).Contains("Ready"));
+            // Waiting for "Ready" lets startup finish loading the saved folders and the file list;
+            // a timeout shows the log as it stood.
+            WaitFor(() => Log(form).Contains("Ready"),
+                () => "Expected log text: \"Ready\"" + Environment.NewLine + "Log:" + Environment.NewLine + Log(form));
             return form;
         }
 
@@ -276,13 +281,19 @@
         /// Pumps this thread's messages, which the log and a clean run wait on, until the condition
         /// holds.
         /// </summary>
-        private static void WaitFor(Func<bool> condition)
-        {
-            // Fails the test after 20 seconds rather than hanging.
+        private static void WaitFor(Func<bool> condition, Func<string> describe = null)
+        {
+            // Fails the test after 20 seconds rather than hanging. When a description is given, it
+            // is read only at the timeout and added to the message, so the failure says what was
+            // awaited and how the form looked.
             DateTime until = DateTime.Now.AddSeconds(20);
             while (!condition())
             {
-                Assert.True(DateTime.Now < until, "Timed out waiting on the form.");
+                if (DateTime.Now >= until)
+                {
+                    string detail = describe == null ? "" : Environment.NewLine + describe();
+                    Assert.Fail("Timed out waiting on the form." + detail);
+                }
                 // DoEvents runs the queued messages the log and a clean run wait on; the short
                 // sleep keeps the loop from spinning.
                 Application.DoEvents();
